When an element swaps its hosted control for another one, or for none, the old control is only unhooked. It stays in the view where it was last placed, still wearing the element's enabled state, colors and font, and any Tag its owner had set is gone. Releasing a control should take it out of the view and hand it back as it came: enabled state, colors, font, bounds, visibility and Tag. If another element has meanwhile taken the same control over, releasing it from the first must leave it alone. Otherwise released controls linger on screen and cannot sensibly be reused.

I start from what SetControl does when the value differs from the current control. It sets the old control's Tag to null, removes the event subscriptions, stores the new value, points the new control's Tag at this element and subscribes again. That stops a replaced control from driving the element, but it says nothing about everything the element has done to the control in the meantime.

And the element does a lot. HostControl writes Enabled, ForeColor, BackColor and Font onto the control, with alpha forced to 255 on the fore and back colors. UpdateControlBounds makes the control a child of the XView and then compares and adjusts its bounds. None of this is undone on release, so the control remains a child of the view, at its last position, on top of or next to whatever replaces it.

Take a text box of 100 by 20 at 0,0 with no parent, no colors of its own and the string "price" in Tag. It is hosted, and layout places it at 40,60 with a size of 200 by 20. After SetControl(null) today its Parent is still the view, its Bounds are still 40,60,200,20, its colors and font are the element's, and its Tag is null. With the new code its Parent is null, its Bounds are 0,0,100,20, it has no colors or font of its own again, and Tag is "price".

The size matters beyond looks. With auto-size on, SetControl derives the element's size from the control's current Size. If the text box above goes from one element to another through a release, today the second element sizes itself from 200 by 20, a width the first element imposed. Once the bounds come back on release, it sizes itself from 100 by 20.

So I need a record of the control as it was. I considered taking everything at the moment of hosting, but an owner may well configure the control after handing it over and before the first paint, and that would be lost. I prefer to save the style just before HostControl first writes it, and the placement just before UpdateControlBounds first reparents or moves the control. Only Tag has to be read at hosting time, because SetControl overwrites it right there.

That choice also fits the derived classes. MaskedTextBoxElement overrides HostControl and EditElement overrides UpdateControlBounds. Where an override does its own work without calling the base, nothing is saved and nothing is restored for that part, so this class only takes back what it changed itself. Whether some override writes extra properties that ought to be undone as well still has to be checked, but that belongs in the override.

Reading the plain properties is not enough for the style. ForeColor, BackColor and Font are ambient: a control without its own value reports its parent's. Saving that and writing it back would turn an inherited color into a fixed one. The property descriptors of Control can tell whether a value is the control's own, through ShouldSerializeValue. If it is not, I keep Color.Empty or a null font, and assigning those makes the control inherit again.

Enabled and Visible have the same trap, since both getters report false when a parent is disabled or hidden. For these two the descriptor reports true exactly when the control itself has been switched off, so the saved flag is the negation. A control sitting on a form that is not shown yet is then correctly remembered as visible, whereas its getter would claim otherwise.

Order matters when restoring. The control leaves the view first, so the restored look never shows up there. The font goes back before the bounds, because a single-line text box adjusts its height to its font and could otherwise end up with a height other than the saved one. For the detaching I test whether the current parent is an XView instead of remembering which view placed it. That also covers overrides that place the control themselves, and it leaves a control alone if its owner has already moved it to an ordinary container.

I do not put the control back into the container it had before hosting. That container may be disposed by then, and a control suddenly reappearing on a form is a surprise nobody asks for. A released control without a parent is a neutral state from which the owner can decide.

The shared case needs care. If element A hosts an editor and element B then receives the same editor, its Tag points at B while A still refers to it. When A lets go today, the Tag is set to null and B loses its link. Now A sees that another host owns the control and leaves it untouched. B in turn adopts A's saved record; a record of its own would capture A's colors as if they were the control's. Releasing from B therefore returns the editor to its state before A.

I release the old control last, after the new one is fully wired. Changing its Parent can shift focus or trigger layout, and any code that runs as a consequence should find the element in its final state, with no half-removed control that the next layout might put straight back into the view. The price is that the old Tag is reset slightly later than now, but still before SetControl returns. The event handlers are gone by then, so the detached control raises no focus event on this element, and a focus state the element held simply stays as it was.

A disposed control is a legitimate thing to release, and today that works, so I do not want custom property setters running on it. For that case I only clear the Tag, as happens now. Assigning the same control again still does nothing, because the outer comparison is unchanged, and a first SetControl on an empty element has nothing to release.

Tests should pin the text box example with all its restored values, a control with its own BackColor next to one that inherits it, and a control hidden by its owner before hosting. They should also cover a swap from one control to another where only the new one remains in the view, the A and B handover with release in either order, and the release of a disposed control. One more should set a size after hosting but before the first placement and expect that later size back.

@@ -3,9 +3,11 @@
  * mouse, click and text events and forwards them as element events. On state changes, rendering
  * and painting, it pushes its enabled state, colors and font onto the control and moves the
  * control to the element's bounds within the hosting XView. The control's Tag points back to the
- * element, and subscriptions are added or removed only in SetControl.
+ * element, and subscriptions are added or removed only in SetControl. A control that is released
+ * leaves the view and gets back the style, placement and Tag it had before it was hosted.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,11 @@
         /// Current control; while it is null, the style and bounds updates are skipped.
         /// </summary>
         private Control hostedControl;
+        /// <summary>
+        /// What the current control was like before it was hosted; null exactly while there is no
+        /// control.
+        /// </summary>
+        private OriginalState originalState;
 
         // ** ctor
         public ControlHost(TextStyle dom, Control ctl)
@@ -36,6 +43,85 @@
             : this(null, null)
         { }
 
+        // ** original state of the hosted control
+        /// <summary>
+        /// Remembers the values of a control that hosting overwrites, so that the control can be
+        /// handed back the way it came. Style and placement are saved separately, each just before
+        /// it is changed for the first time; a part that was never saved is not restored.
+        /// </summary>
+        private sealed class OriginalState
+        {
+            private readonly Control control;
+            private readonly object tag;
+
+            private bool styleSaved;
+            private bool enabled;
+            private Color foreColor;
+            private Color backColor;
+            private Font font;
+
+            private bool placementSaved;
+            private Rectangle bounds;
+            private bool visible;
+
+            public OriginalState(Control ctl)
+            {
+                control = ctl;
+                // A Tag that points to a host is a link made for hosting, not the owner's data.
+                tag = (ctl.Tag is ControlHost) ? null : ctl.Tag;
+            }
+
+            public void SaveStyle()
+            {
+                if (styleSaved)
+                    return;
+                styleSaved = true;
+                enabled = !HasOwnValue("Enabled");
+                // An empty color or a null font makes the control inherit from its parent again.
+                foreColor = HasOwnValue("ForeColor") ? control.ForeColor : System.Drawing.Color.Empty;
+                backColor = HasOwnValue("BackColor") ? control.BackColor : System.Drawing.Color.Empty;
+                font = HasOwnValue("Font") ? control.Font : null;
+            }
+
+            public void SavePlacement()
+            {
+                if (placementSaved)
+                    return;
+                placementSaved = true;
+                bounds = control.Bounds;
+                visible = !HasOwnValue("Visible");
+            }
+
+            public void Restore()
+            {
+                if (styleSaved)
+                {
+                    control.Enabled = enabled;
+                    control.ForeColor = foreColor;
+                    control.BackColor = backColor;
+                    control.Font = font;
+                }
+                // After the font, because some controls adjust their height to it.
+                if (placementSaved)
+                {
+                    control.Bounds = bounds;
+                    control.Visible = visible;
+                }
+                control.Tag = tag;
+            }
+
+            /// <summary>
+            /// Tells whether the property is set on the control itself. The getters cannot tell,
+            /// as they also report what comes from the parent. For Enabled and Visible, an own
+            /// value means that the control itself is disabled or hidden.
+            /// </summary>
+            private bool HasOwnValue(string name)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Control))[name];
+                return property.ShouldSerializeValue(control);
+            }
+        }
+
         // ** implementation
         /// <summary>
         /// Gets the control hosted by this site.
@@ -45,18 +131,20 @@
             return hostedControl;
         }
         /// <summary>
-        /// Sets the control hosted by this site.
+        /// Sets the control hosted by this site. The previous control is taken out of the view and
+        /// gets its original style, placement and Tag back.
         /// </summary>
         public void SetControl(Control value)
         {
-            // Unsubscribes the old control and clears its Tag before wiring the new one, so a
-            // replaced control stops driving this element; assigning the same control again does
-            // nothing and avoids double subscriptions.
+            // Unsubscribes the old control before wiring the new one, so a replaced control stops
+            // driving this element; assigning the same control again does nothing and avoids
+            // double subscriptions.
             if (value != hostedControl)
             {
+                Control releasedControl = hostedControl;
+                OriginalState releasedState = originalState;
                 if (hostedControl != null)
                 {
-                    hostedControl.Tag = null;
                     // A fresh delegate with the same target and method equals the one that was
                     // added, so the removal matches.
                     hostedControl.Enter -= new EventHandler(this.ControlEnter);
@@ -68,8 +156,16 @@
                     hostedControl.TextChanged -= new EventHandler(this.ControlTextChanged);
                 }
                 hostedControl = value;
+                originalState = null;
                 if (hostedControl != null)
                 {
+                    // A control taken over from another host already wears that host's style, so
+                    // the state saved over there is the one to go back to.
+                    ControlHost owner = hostedControl.Tag as ControlHost;
+                    if (owner != null && owner != this && owner.hostedControl == hostedControl)
+                        originalState = owner.originalState;
+                    else
+                        originalState = new OriginalState(hostedControl);
                     hostedControl.Tag = this;
                     hostedControl.Enter += new EventHandler(this.ControlEnter);
                     hostedControl.Leave += new EventHandler(this.ControlLeave);
@@ -89,6 +185,10 @@
                         this.SetAutoSizeFromSize(r.Size);
                     }
                 }
+                // Last, because removing a control from the view can move the focus or cause a
+                // layout, which should already find the new control in place.
+                if (releasedControl != null)
+                    ReleaseControl(releasedControl, releasedState);
             }
         }
         Control IControlHost.HostControl()
@@ -148,13 +248,35 @@
         }
 
         /// <summary>
+        /// Hands back a control that this element no longer hosts. A control that another host has
+        /// taken over in the meantime is left alone.
+        /// </summary>
+        private void ReleaseControl(Control ctl, OriginalState state)
+        {
+            ControlHost owner = ctl.Tag as ControlHost;
+            if (owner != null && owner != this)
+                return;
+            if (ctl.IsDisposed)
+            {
+                ctl.Tag = null;
+                return;
+            }
+            // Only a view is left; a container the control was moved to by its owner is kept.
+            if (ctl.Parent is XView)
+                ctl.Parent = null;
+            state.Restore();
+        }
+
+        /// <summary>
         /// Copies the enabled state, font and colors from the element's style onto the control.
-        /// Alpha is forced to 255, so a translucent style color is applied as opaque.
+        /// Alpha is forced to 255, so a translucent style color is applied as opaque. The control's
+        /// own values are saved before they are overwritten for the first time.
         /// </summary>
         public virtual void HostControl()
         {
             if ((this.GetControl() != null))
             {
+                originalState.SaveStyle();
                 this.GetControl().Enabled = this.IsEnabledInTree;
                 this.GetControl().ForeColor = System.Drawing.Color.FromArgb(0xFF, TextStyle.GetForeColor(this));
                 this.GetControl().BackColor = System.Drawing.Color.FromArgb(0xFF, TextStyle.GetBackColor(this));
@@ -196,6 +318,8 @@
             }
             // ** add the control to the parent view only if it is valid, for once added, the control will always be visible despite that
             //    we change its bounds and visible properties.
+            //    Its own placement is saved first, before it is moved for the first time.
+            originalState.SavePlacement();
             if ((ctl.Parent != view))
             {
                 ctl.Parent = view;
